The payment report filter panel only lets users set the begin and end date one picker at a time, although payment summaries are nearly always run for a standard period. Let the user choose today, this week (Monday to Sunday), this month, last month, this quarter, this year or last year in one step, with both dates following. The panel should also show which of these periods the current dates match, or that the range is a custom one. Opening the panel must not alter the dates it was given, and picking dates by hand must keep working as before.

The two date handlers are the whole story of how a range gets into the filter today. dtpEndDate_ValueChanged copies its picker into Current.EndDate and dtpBeginDate_ValueChanged copies its picker into Current.BeginDate. Each knows only its own picker, and nothing in either treats the two dates as one period. The comment above the end date even says that an end earlier than the begin is stored as chosen.

That is workable for an odd range but awkward for the ordinary one. The program has a payment summary report registered under the name PaymentGather, and this panel is probably where its range is set. Someone who wants last month has to move two pickers and remember how many days that month had. Getting only one of them right gives a range that looks plausible and is wrong, and nothing on the panel points it out.

Take 15 May 2024 with both pickers on that day, and a user who wants April. Under the present lines they set the begin picker to 1 April, at which point Current holds 1 April to 15 May, and then set the end picker to 30 April. With a period list, choosing 上月 moves both pickers together and Current ends up with 1 April to 30 April. Choosing 本季度 on the same day gives 1 April to 30 June, and 本周 gives Monday 13 May to Sunday 19 May.

I put the choice into a drop-down list with a label, in the same column as the begin picker, which sits at 90,74. A combo at 90,48 with a height of 20 ends at 68, so it clears the picker. I considered toolbar buttons or a row of small buttons, but seven of them would crowd a narrow panel, and a button cannot show which period is in force. A list does both jobs.

The list needs to work in two directions. A pick sets the dates, and a change to the dates sets the pick. If both directions hang on SelectedIndexChanged, every correction of the list made from code looks like a user choice and writes the dates again. SelectionChangeCommitted is raised only for a choice the user makes, so I use that event, and assigning SelectedIndex from code stays harmless.

One more loop remains. Applying a period sets the begin picker first, and its handler runs while the end picker still holds the old date. At that moment the range matches nothing, so the list would drop to 自定义 and then jump back once the end date follows. A small flag, _ApplyingPeriod, keeps the list still while both pickers move. It is released in a finally block, because a picker can refuse a value outside its limits, and a flag left set would stop the list from ever following the dates again.

The time of day deserves care. The handlers store the full picker Value, not just its date, and whatever reads the Gather probably passes that on to a query. I can't tell from here whether it trims the time, which still has to be checked. The safe course is to change only the day: the new begin and end each take over the TimeOfDay their picker already has. An end picker at 15 May 2024 17:30 becomes 30 April 2024 17:30 when last month is chosen, and one set to 23:59:59 keeps that as well.

Matching goes the other way and has to ignore the time. The pickers' Date parts are compared with the computed range, so a begin of 1 May 09:12 and an end of 31 May 23:59 on 15 May still count as this month. No two of the seven ranges can coincide, since they differ either in length or in starting point, so the first match is the only one. If none matches, the list shows 自定义.

A user can also pick 自定义 directly. There is no range behind it, so the handler returns and leaves both dates alone. I think that is what people expect from such an entry: it says that they will choose the days themselves. The next change in either picker runs the comparison again, so the label cannot drift away from the dates for long.

When a period is applied I also write both dates into Current explicitly, even though the picker handlers normally do it. ValueChanged is not raised if a picker already shows the requested value. If no Gather has been assigned, the first read of Current creates an empty one whose dates need not agree with the pickers. In that state, choosing 今天 with both pickers already on today would otherwise store nothing, which would be a confusing result for an explicit choice.

At the end of Form_Load the list is brought into step once, so the panel opens with the right entry. The owner probably assigns Current before showing the form, in which case the pickers already hold its dates by then. This step only reads the pickers and sets the list, so opening the panel writes nothing to the Gather. If Current is assigned later, the picker handlers run for every date that changes and the list follows through them.

The calendar arithmetic sits in one static method that takes the list index and today's date. The current periods end on their last day, not on today, so that this month means the whole month. Month and quarter ends are found by stepping to the next period and going back one day, which handles 28 to 31 days and leap years without a table. In January, last month steps back across the year: from 10 January 2025 it gives 1 to 31 December 2024. On a Sunday the week offset is six days, so the week still begins on the preceding Monday.

The method depends on the order of the items, so the order in the list and the case numbers belong together; I note that beside the field. I also give the new controls tab indexes 123 and 124 instead of putting them ahead of the date pickers. Initial focus then probably stays where it was, and a stray turn of the mouse wheel right after opening does not swap the range.

Tests should pin the range method with fixed days: a Sunday for the week, 10 January 2025 for last month, 29 February 2024 for this month, and a day in each quarter. At the form level, they should check that loading with an arbitrary range leaves Current's dates untouched and shows 自定义, that applying a period keeps each picker's time of day, and that moving one picker by hand afterwards returns the list to 自定义 while the other date stays put.

@@ -30,6 +30,11 @@
         /// as it happens, without waiting for Apply.
         /// </summary>
         private Gather _Current;
+        /// <summary>
+        /// True while a chosen period is moving both date pickers. The period list is not matched
+        /// against the dates in between, when only one of them has moved.
+        /// </summary>
+        private bool _ApplyingPeriod;
         /// <summary>
         /// Reading this never returns null. The first read creates an empty Gather.
         /// </summary>
@@ -133,6 +138,11 @@
             this.cboEmployee.TextChanged += new EventHandler(this.cboEmployee_TextChanged);
             this.cboAuditor.TextChanged += new EventHandler(this.cboAuditor_TextChanged);
             this.cboAccount.TextChanged += new EventHandler(this.cboAccount_TextChanged);
+
+            // SelectionChangeCommitted is raised only for a choice made by the user, so SyncPeriod
+            // can move the list without writing any dates.
+            this.cboPeriod.SelectionChangeCommitted += new EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            this.SyncPeriod();
         }
 
         #region SELECTED TEXT CHANGED
@@ -219,11 +229,110 @@
             // Neither date handler compares the two dates, so an end date earlier than the begin
             // date is stored as chosen.
             this.Current.EndDate = this.dtpEndDate.Value;
+            this.SyncPeriod();
         }
         private void dtpBeginDate_ValueChanged(object sender,EventArgs e)
         {
             this.Current.BeginDate = this.dtpBeginDate.Value;
-        }
+            this.SyncPeriod();
+        }
+
+        #region PERIOD
+        /// <summary>
+        /// Moves both dates to the chosen period. The custom item has no range of its own and
+        /// leaves the dates as they are.
+        /// </summary>
+        private void cboPeriod_SelectionChangeCommitted(object sender,EventArgs e)
+        {
+            DateTime begin;
+            DateTime end;
+            if(!TryGetPeriod(this.cboPeriod.SelectedIndex,DateTime.Today,out begin,out end))
+            {
+                return;
+            }
+            this._ApplyingPeriod = true;
+            try
+            {
+                // Only the day changes. Each picker keeps the time of day it already holds.
+                this.dtpBeginDate.Value = begin + this.dtpBeginDate.Value.TimeOfDay;
+                this.dtpEndDate.Value = end + this.dtpEndDate.Value.TimeOfDay;
+            }
+            finally
+            {
+                this._ApplyingPeriod = false;
+            }
+            // A picker that already showed the right value raises no ValueChanged, so the dates
+            // are stored here as well.
+            this.Current.BeginDate = this.dtpBeginDate.Value;
+            this.Current.EndDate = this.dtpEndDate.Value;
+        }
+        /// <summary>
+        /// Shows the period that the two pickers match today, or the custom item if there is none.
+        /// </summary>
+        private void SyncPeriod()
+        {
+            if(this._ApplyingPeriod)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            int matched = 0;
+            for(int index = 1;index < this.cboPeriod.Items.Count;index++)
+            {
+                DateTime begin;
+                DateTime end;
+                if(TryGetPeriod(index,today,out begin,out end)
+                    && this.dtpBeginDate.Value.Date == begin
+                    && this.dtpEndDate.Value.Date == end)
+                {
+                    matched = index;
+                    break;
+                }
+            }
+            this.cboPeriod.SelectedIndex = matched;
+        }
+        /// <summary>
+        /// Gives the first and last day of the period at the given list index, both included.
+        /// Returns false for the custom item and for no selection.
+        /// </summary>
+        private static bool TryGetPeriod(int index,DateTime today,out DateTime begin,out DateTime end)
+        {
+            begin = today.Date;
+            end = today.Date;
+            switch(index)
+            {
+                case 1://今天
+                    return true;
+                case 2://本周,周一开始
+                    begin = begin.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(6);
+                    return true;
+                case 3://本月
+                    begin = new DateTime(today.Year,today.Month,1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    return true;
+                case 4://上月
+                    begin = new DateTime(today.Year,today.Month,1).AddMonths(-1);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    return true;
+                case 5://本季度
+                    begin = new DateTime(today.Year,(today.Month - 1) / 3 * 3 + 1,1);
+                    end = begin.AddMonths(3).AddDays(-1);
+                    return true;
+                case 6://本年
+                    begin = new DateTime(today.Year,1,1);
+                    end = new DateTime(today.Year,12,31);
+                    return true;
+                case 7://上年
+                    begin = new DateTime(today.Year - 1,1,1);
+                    end = new DateTime(today.Year - 1,12,31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         private void chkPosting_CheckedChanged(object sender,EventArgs e)
         {
             this.Current.Posting = this.chkPosting.Checked;
@@ -457,6 +566,12 @@
         private Label lblEndDate;
         private DateTimePicker dtpBeginDate;
         private Label lblBeginDate;
+        /// <summary>
+        /// The item order must agree with the case numbers in TryGetPeriod. The first item stands
+        /// for a custom range.
+        /// </summary>
+        private ComboBox cboPeriod;
+        private Label lblPeriod;
         private Label lblEmployee;
         /// <summary>
         /// The item order in this list fixes the numeric Type written to the Gather, so inserting
@@ -506,6 +621,8 @@
             this.lblEndDate = new Label();
             this.dtpBeginDate = new DateTimePicker();
             this.lblBeginDate = new Label();
+            this.cboPeriod = new ComboBox();
+            this.lblPeriod = new Label();
             this.ToolBar = new ToolStrip();
             this.lblHide = new ToolStripLabel();
             this.btnCancel = new ToolStripButton();
@@ -535,6 +652,8 @@
             this.pnlContent.Controls.Add(this.lblEndDate);
             this.pnlContent.Controls.Add(this.dtpBeginDate);
             this.pnlContent.Controls.Add(this.lblBeginDate);
+            this.pnlContent.Controls.Add(this.cboPeriod);
+            this.pnlContent.Controls.Add(this.lblPeriod);
             this.pnlContent.Controls.Add(this.ToolBar);
             this.pnlContent.Dock = DockStyle.Fill;
             this.pnlContent.Location = new Point(0,0);
@@ -672,6 +791,22 @@
             this.lblEndDate.Size = new Size(59,12);
             this.lblEndDate.TabIndex = 100;
             this.lblEndDate.Text = "结束日期:";
+            // cboPeriod
+            this.cboPeriod.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.FormattingEnabled = true;
+            this.cboPeriod.Items.AddRange(new object[] { "自定义","今天","本周","本月","上月","本季度","本年","上年" });
+            this.cboPeriod.Location = new Point(90,48);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new Size(155,20);
+            this.cboPeriod.TabIndex = 124;
+            // lblPeriod
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new Point(25,51);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new Size(59,12);
+            this.lblPeriod.TabIndex = 123;
+            this.lblPeriod.Text = "快捷期间:";
             // dtpBeginDate
             this.dtpBeginDate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dtpBeginDate.Location = new Point(90,74);
